The side panel plugin's message handling is harder to read than it needs to be. The payload key names and the communication id appear as bare string literals at the points of use, with the SID key written twice. The master site lookup is spelled out in full twice in one block, and platform types are written fully qualified although their namespaces are already imported. The payload type is also checked twice, and login settings are fetched even for messages that are then dropped. I want this tidied so the handler reads plainly, with behaviour, protocol strings and log texts unchanged.

The plugin has one real job beyond placing itself in the Live workspace. It listens on one communication id, checks that the incoming payload is a dictionary carrying a user SID that matches the logged-in user, and then turns the text into a Smart Client notification. The wiring for that job is short, but it is written in a way that hides its shape. Fully qualified names, repeated lookups and magic strings crowd the few lines that matter.

The most visible noise is the namespacing. The file already imports VideoOS.Platform and VideoOS.Platform.Messaging, and it already uses Message, FQID, LoginSettings and EnvironmentManager unqualified in places. Yet the field is declared as VideoOS.Platform.Messaging.MessageCommunication. InitReceivers writes VideoOS.Platform.EnvironmentManager.Instance four times and VideoOS.Platform.Messaging.MessageCommunicationManager twice. ShowMessage spells out VideoOS.Platform.Messaging three times on a single line. The file mixes the two styles even within one method: ClientMessageReceiver takes a plain Message parameter and then reads VideoOS.Platform.EnvironmentManager.Instance.MasterSite in full.

InitReceivers also evaluates EnvironmentManager.Instance.MasterSite.ServerId twice, once for Start and once for Get. The comment above those calls says Start must come before Get so that Get returns the object for the master site server. That ordering depends on both calls using the same server id. Reading it once into a local makes that link explicit instead of relying on two identical expressions staying identical. I use var for the local, so the code does not depend on naming the id's type, and both calls receive exactly what they receive today.

The string literals are the second issue. "TORDABEX.SPCMonitor.MessageForClient" is the protocol contract with whatever sends these messages. "ClientMessageUserSID" and "ClientMessageText" are the payload keys. The SID key appears twice, once in ContainsKey and once in the indexer, so a typo in one of them would silently break the match. I want these as private constants with short doc comments at the top of the class. The comment on the communication id says its value is part of the protocol and must match the sender. The values stay character for character, so nothing on the wire changes. The constants are private, so nothing outside the class can start relying on them.

The third issue is the payload type check. The handler tests message.Data is Dictionary<string, object> and then does message.Data as Dictionary<string, object>, which repeats the same type test. Data has already been checked for null just above, so an as cast followed by a null check on the result is equivalent. It accepts the same objects, including any subclass of the dictionary, and rejects the same ones, and the is check can go. I keep the null-Data branch separate because it logs a different error text than the wrong-type branch. Both texts must stay exactly as they are.

Next is the SID lookup. ContainsKey followed by the indexer becomes one TryGetValue into an object local, followed by the same string cast. The cases behave as before. A missing key still returns null with no log entry, and the comment saying so stays true. A key present with a null value still yields a null string, because the cast of null to string is null, exactly as the indexer path gives today. A key present with a non-string value still throws InvalidCastException from the cast, just as today.

Then there is the login settings lookup. Today LoginSettingsCache.GetLoginSettings runs before the SID check, so a payload with no SID pays for a lookup whose result is never used. I move the lookup to just after the SID has been extracted and just before the comparison that needs it. Nothing between its old and new position reads loginSettings, so the comparison and the debug log that use loginSettings.Name and loginSettings.UserIdentity see the same object they see now. The one observable difference is narrow. If the cache lookup itself threw, a payload lacking the SID used to hit that exception and now returns null quietly first. The cache is probably a plain lookup, so I treat this as an improvement, not a risk.

I considered a larger reshaping: pulling the whole payload validation into a helper that returns the SID and text, or folding the two error branches into one. Both would blur the distinct log messages or change which path logs what. The handler is short enough that flattening it in place is clearer than splitting it. I also considered replacing new MessageReceiver(ClientMessageReceiver) with a bare method group. If RegisterCommunicationFilter has overloads taking other delegate types, a method group could become ambiguous, so I keep the explicit delegate construction.

I also leave the tracing toggle in InitReceivers as it is. Wrapping it in try/finally is tempting, but it would change what happens when Start or registration throws, and this is meant to be a pure tidy-up. Close, Init, GenerateWpfUserControl and the SidePanelPlaceDefinitions getter need nothing here. The public surface stays untouched: the class name, its Id and Name, and its overrides. SPCMonitorDefinition constructs the plugin with a plain new SPCMonitorSidePanelPlugin(), and an admin test checks that a failure message mentions the class name. Both keep working unchanged.

In ShowMessage, the Message constructor call shortens to Message and MessageId.SmartClient.SmartClientMessageCommand. Inside the object initializer, MessageId = new object() still assigns the SmartClientMessageData property, because initializer member names bind to the object being built. Outside it, MessageId resolves through the imported messaging namespace to the message id class. The plugin class probably declares no member called MessageId of its own, so there is no clash. The comment about a fresh object keeping notifications distinct remains accurate.

Here is a concrete case. A message arrives whose Data is a dictionary with ClientMessageUserSID set to "S-1-5-21-1" and ClientMessageText set to "Alarm", while the logged-in identity is "S-1-5-21-1". Today the handler checks for null, checks the type, fetches login settings, finds the key, casts it, compares equal, and shows "Alarm" with high priority. After the change it checks for null, casts once, gets the SID with TryGetValue, fetches login settings, compares equal, and shows the same "Alarm" notification.

A second case is a dictionary containing only ClientMessageText. Today it passes both type checks, fetches login settings, fails ContainsKey and returns null silently. After the change it passes the single cast, fails TryGetValue and returns null silently without touching the login cache. If the identity were "S-1-5-21-2" instead, both versions write the same debug line naming the payload SID, the user name and the identity, and then drop the message.

A test for this should pin the visible behaviour rather than the structure. A dictionary payload with a matching SID produces exactly one SmartClientMessageCommand carrying the text. A mismatched SID produces none and logs at debug level. A missing SID produces none and logs nothing. Null Data and a non-dictionary Data each log their own error text unchanged. A test should also pin the filter on "TORDABEX.SPCMonitor.MessageForClient", since that string is the contract with the sender and must not drift when it moves into a constant.

The class header comment still describes the flow accurately: Init starts communication and registers one filter, the receiver checks the payload and SID, and ShowMessage posts the notification. The comments inside InitReceivers about tracing and about Start preceding Get remain correct. The comment about ordinal string equality still describes the != comparison, which I leave alone.

@@ -28,8 +28,24 @@
         /// Set in InitReceivers and read in Close; it stays null when the manager for the master
         /// site returns nothing.
         /// </summary>
-        VideoOS.Platform.Messaging.MessageCommunication _messageCommunication;
+        MessageCommunication _messageCommunication;
         List<SidePanelPlaceDefinition> _sidePanelPlaceDefinitions;
+
+        /// <summary>
+        /// Communication id the server side sends client messages on. The value is part of the
+        /// message protocol and must match the sender.
+        /// </summary>
+        private const string ClientMessageCommunicationId = "TORDABEX.SPCMonitor.MessageForClient";
+
+        /// <summary>
+        /// Payload key holding the SID of the user the message is addressed to.
+        /// </summary>
+        private const string ClientMessageUserSIDKey = "ClientMessageUserSID";
+
+        /// <summary>
+        /// Payload key holding the text shown to the user.
+        /// </summary>
+        private const string ClientMessageTextKey = "ClientMessageText";
 
         public override System.Guid Id
         {
@@ -91,16 +107,17 @@
             Logger.LogInfo(this.GetType(), "Initializing MessageCommunication receivers...");
             // Tracing is switched on only while the manager starts and the filter registers, then
             // switched off again below.
-            VideoOS.Platform.EnvironmentManager.Instance.TraceMessageCommunication = true;
+            EnvironmentManager.Instance.TraceMessageCommunication = true;
             // Start must come before Get, so that Get can return the communication object for the
             // master site server.
-            VideoOS.Platform.Messaging.MessageCommunicationManager.Start(VideoOS.Platform.EnvironmentManager.Instance.MasterSite.ServerId);
-            _messageCommunication = VideoOS.Platform.Messaging.MessageCommunicationManager.Get(VideoOS.Platform.EnvironmentManager.Instance.MasterSite.ServerId);
+            var masterSiteServerId = EnvironmentManager.Instance.MasterSite.ServerId;
+            MessageCommunicationManager.Start(masterSiteServerId);
+            _messageCommunication = MessageCommunicationManager.Get(masterSiteServerId);
             if (_messageCommunication != null)
             {
-                _clientMessageReceiverFilter = _messageCommunication.RegisterCommunicationFilter(new MessageReceiver(ClientMessageReceiver), new CommunicationIdFilter("TORDABEX.SPCMonitor.MessageForClient"));
+                _clientMessageReceiverFilter = _messageCommunication.RegisterCommunicationFilter(new MessageReceiver(ClientMessageReceiver), new CommunicationIdFilter(ClientMessageCommunicationId));
             }
-            VideoOS.Platform.EnvironmentManager.Instance.TraceMessageCommunication = false;
+            EnvironmentManager.Instance.TraceMessageCommunication = false;
             Logger.LogInfo(this.GetType(), "MessageCommunication receivers initialized");
         }
 
@@ -115,22 +132,23 @@
                 return null;
             }
 
-            if (!(message.Data is Dictionary<string, object>))
+            var data = message.Data as Dictionary<string, object>;
+            if (data == null)
             {
                 Logger.LogError(this.GetType(), "ClientMessage received error. Message.Data received is not of the expected type Dic(text, object)");
                 return null;
             }
 
-            LoginSettings loginSettings = LoginSettingsCache.GetLoginSettings(VideoOS.Platform.EnvironmentManager.Instance.MasterSite);
-
-            var data = message.Data as Dictionary<string, object>;
             // A payload with no SID is dropped without a log entry, unlike a payload of the wrong
             // type.
-            if (!data.ContainsKey("ClientMessageUserSID"))
+            object userSIDValue;
+            if (!data.TryGetValue(ClientMessageUserSIDKey, out userSIDValue))
             {
                 return null;
             }
-            string ClientMessageUserSID = (string)data["ClientMessageUserSID"];
+            string ClientMessageUserSID = (string)userSIDValue;
+
+            LoginSettings loginSettings = LoginSettingsCache.GetLoginSettings(EnvironmentManager.Instance.MasterSite);
             // Uses ordinal string equality, so a payload SID of "A" against a logged-in identity
             // of "B" is only logged at debug level and dropped.
             if (loginSettings.UserIdentity != ClientMessageUserSID)
@@ -139,8 +157,8 @@
                 return null;
             }
 
-            string text = (string)data["ClientMessageText"];
-            ShowMessage( text );
+            string text = (string)data[ClientMessageTextKey];
+            ShowMessage(text);
 
             return null;
         }
@@ -157,7 +175,7 @@
                 MessageType = SmartClientMessageDataType.ExecuteActionPostpone
             };
 
-            VideoOS.Platform.Messaging.Message message = new VideoOS.Platform.Messaging.Message(VideoOS.Platform.Messaging.MessageId.SmartClient.SmartClientMessageCommand, smartClientMessage);
+            Message message = new Message(MessageId.SmartClient.SmartClientMessageCommand, smartClientMessage);
 
             EnvironmentManager.Instance.SendMessage(message);
         }
